The income tax form saves whatever brackets are typed into the grid, as long as every cell is a number. A mistyped upper bound, an overlap, a gap between brackets, a lowest bracket that does not start at 0, or a top bracket that is not left open all get stored without complaint. Afterwards the tax calculation quietly returns 0 for incomes that fall into the hole. Negative values, a negative threshold and rates above 100% are also accepted. Saving should refuse such tables with a clear message, so that payroll never taxes someone at 0 by accident.

Today `btn_save_Click` checks only that the threshold and every grid cell parse as decimals. It then writes the threshold, deletes every row of x_incometax and inserts the grid rows one by one in grid order. Nothing checks whether the rows form a usable bracket table. The only consumer is `Tax`, which GzFrm calls for every payroll row. It selects the bracket whose lower bound is strictly below the taxable amount and whose upper bound is at or above it, with 0 meaning no upper bound. When no bracket matches, it returns 0. So any hole in the table is not an error anywhere. It simply becomes a band of incomes that pay no tax.

Several kinds of input create such holes. An upper bound at or below its own lower bound, for example 3000–1200 typed instead of 3000–12000, can never match. Two brackets that do not meet, such as 0–3000 followed by 4000–…, leave 3000–4000 untaxed. A lowest bracket starting above 0 leaves everything between the threshold and that bound untaxed. A top bracket with a real upper bound leaves every income above it untaxed. A 0 upper bound on a middle bracket is read as "no upper bound", so that bracket swallows the ones above it until a higher lower bound wins the `order by ... desc`. The table can still be read, but it is almost certainly not what was meant. Overlaps are resolved by the highest lower bound, which hides the mistake instead of reporting it. Negative amounts, a negative threshold and rates over 100 are nonsense that the numeric check lets through as well.

Take a concrete case with threshold 5000 and brackets 0–3000 at 3% with deduction 0, 3000–1200 at 10% with 210, and 12000–0 at 20% with 1410. With today's lines this saves fine. An income of 10000 gives taxable 5000. The first bracket fails because 5000 is not at or under 3000. The second fails because 5000 is not at or under 1200. The third fails because 5000 is not above 12000. So `Tax` returns 0. After the change, saving stops with a message that each bracket's upper bound must exceed its lower bound, and nothing is written. With the corrected 3000–12000, the same income gives 5000 × 10% − 210 = 290, and the table saves as before.

I want the check on the save path rather than in `Tax`. `Tax` runs once per payroll row and has no way to report a problem to anyone. The form is the one place where a person can correct the table. Refusing bad input there also keeps x_incometax clean for anything else that reads it. I could fix only the single upper-bound comparison, but that leaves gaps and an open-ended top bracket uncaught, and they cause the same silent zero. So the check covers the table as a whole.

The rule set follows directly from how `Tax` matches. I sort the parsed rows by lower bound. The first must start at 0. Every later one must start exactly where the previous one ends, which rules out both gaps and overlaps, including duplicate lower bounds. Every bracket but the last needs a non-zero upper bound above its lower bound. The last must have upper bound 0, so that no income falls off the top. No value may be negative, rates may not exceed 100, and the threshold may not be negative. An empty grid still passes. It means no tax at all, which is what it means today, and I do not want to forbid it. I do not check whether the quick deductions are continuous, because a table may legitimately round them.

The check lives in a small private static helper. It takes the threshold and the parsed rows and returns the message to show, or null when all is well. That keeps `btn_save_Click` readable and leaves the rule easy to test apart from the UI. The messages follow the form's existing Chinese wording and the `MessageBox.Show` then `return` pattern already used for the numeric check. Validation happens before the update of x_sys and before the delete, so a rejected table leaves both the threshold and the old brackets untouched.

Since the rows now have to be parsed once for the check, I keep that parsed array and insert from it. Re-parsing every cell in the insert loop would be redundant. The insert still goes in grid order, so the comment about grid order stays true. The parameters are the same four decimals, in column order, as before. The header comment describing the save gets one more clause saying that the brackets must now fit together.

Nothing a caller sees changes. `Tax` keeps its signature and behaviour, and the form's constructor is untouched. Only tables that fail the new bracket checks are now refused at save time.

A test should pin down several cases. The three-bracket table above saves, and income 10000 yields 290. Each broken variant is rejected with no change to x_incometax: an upper bound at or below its lower bound, a gap, an overlap or duplicate lower bound, a lowest bound above 0, a top bracket with a non-zero upper bound, a middle bracket with upper bound 0, a negative value, a rate of 100.5, and a negative threshold.

@@ -1,8 +1,9 @@
 /*
  * Edits the tax threshold kept in x_sys row 1 and the brackets in x_incometax, and provides the
  * Tax calculation that GzFrm.Reckon calls for each row. The grid loads the brackets ordered by
- * their lower bound. Saving first checks that every value is a number, then updates the threshold
- * and replaces the whole bracket table with the grid's rows.
+ * their lower bound. Saving first checks that every value is a number and that the brackets fit
+ * together (see CheckBrackets), then updates the threshold and replaces the whole bracket table
+ * with the grid's rows.
  */
 using System;
 using System.Data;
@@ -64,13 +65,46 @@
                 MessageBox.Show("起征点和各级税率必须是数字!");
                 return;
             }
+            // Each row as its four numbers, in the column order from, to, rate, deduction.
+            decimal[][] brackets = rows.Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => decimal.Parse(Convert.ToString(c.Value))).ToArray()).ToArray();
+            // Refused before anything is written, so the stored threshold and brackets stay as they were.
+            string error = CheckBrackets(decimal.Parse(txtbase.Text.Trim()), brackets);
+            if (error != null)
+            {
+                MessageBox.Show(error);
+                return;
+            }
             con.getExec("update x_sys set s_taxbase=@p0 where s_id = 1", decimal.Parse(txtbase.Text.Trim()));
             // The brackets are replaced wholesale in grid order.
             con.getExec("delete from x_incometax");
-            foreach (DataGridViewRow r in rows)
+            foreach (decimal[] b in brackets)
                 con.getExec("insert into x_incometax (incometax_from, incometax_to, incometax_rate, incometax_deduct) values (@p0, @p1, @p2, @p3)",
-                    r.Cells.Cast<DataGridViewCell>().Select(c => (object)decimal.Parse(Convert.ToString(c.Value))).ToArray());
+                    b.Select(v => (object)v).ToArray());
             MessageBox.Show("保存数据成功!");
+        }
+
+        /// <summary>Checks that Tax can find a bracket for every taxable amount: no negative values, rates
+        /// of at most 100, brackets that start at 0 and follow each other without gaps or overlaps, and
+        /// only the top bracket open (upper bound 0). Returns the message to show, or null when all is well.</summary>
+        static string CheckBrackets(decimal taxbase, decimal[][] brackets)
+        {
+            if (taxbase < 0) return "起征点不能为负数!";
+            decimal[][] sorted = brackets.OrderBy(b => b[0]).ToArray();
+            for (int i = 0; i < sorted.Length; i++)
+            {
+                decimal[] b = sorted[i];
+                if (b.Any(v => v < 0)) return "各级数值不能为负数!";
+                if (b[2] > 100) return "税率不能超过100%!";
+                // Tax needs each bracket to start exactly where the one below it ends.
+                if (b[0] != (i == 0 ? 0 : sorted[i - 1][1]))
+                    return i == 0 ? "最低一级必须从0开始!" : "相邻两级必须首尾相接, 不能重叠或留空!";
+                if (i == sorted.Length - 1)
+                {
+                    if (b[1] != 0) return "最高一级的上限必须为0(不封顶)!";
+                }
+                else if (b[1] <= b[0]) return "每一级的上限必须大于下限, 只有最高一级可以为0!";
+            }
+            return null;
         }
     }
 }
